When a table edit is refused because of what is already in the table, the error does not say where the problem is. Merging over hidden text, unmerging the wrong range, deleting protected rows, cutting through a merged range, or editing or formatting a protected or non-anchor cell all give a general sentence with no coordinates. The caller has to inspect the table and retry, often hitting the next blocked cell. These refusals should carry structured details locating every cell or merged range that blocks the edit for that reason. Long lists may be shortened if the full total is given. Error codes and messages must stay as they are.

Validate refuses an edit through CadTableEditingReader.Need, which receives a condition, a sentence and a code. Nothing in those calls carries a position. Inside the merge loop the failing cell is in hand as `cell`, with its row and column, yet the message only says "Selected cell has protected content or formatting." The same holds for the deleted band, the unmerge branch, the text edits and the formatting edits. The crossed-merge check is the oddest case: it has just built crossedMerges, the exact list the caller needs, and then uses only its Count.

Each loop also stops at the first failing cell, so even a message with one coordinate would lead the caller through one retry per blocked cell. What I want is a refusal that names all cells failing for the same reason. The comment above the CheckDeletedReferences call says a formula error can also report the crossed merges, so structured detail on a DomainException already seems to be an accepted idea here, and I follow it rather than pushing coordinates into the message text.

The main thing to protect is which error wins. In the merge loop a cell is tested for an existing merge, then for protection, then for hidden text, and the first cell that fails anything decides the code. If I gathered all problems of all kinds and threw at the end, a selection with both a protected cell and hidden text could start returning a different code. So I keep the loops and their order, and only when a check fails for the current cell do I scan the selection again with that same check. NeedCell does this: it takes the cell, the selection and the predicate, returns at once if the cell passes, and otherwise collects every cell the predicate rejects.

Take a merge over rows 0 to 1 and columns 0 to 2, all cells unmerged and editable, with text at (0,1), (1,0) and (1,2). Today the loop reaches one of those cells and throws TABLE_CONTENT_WOULD_BE_LOST with its sentence and nothing else. With the new lines the code and sentence are the same, and the details hold a blockedCellCount of 3 and three blockedCells entries, each with row, column, cell name and mergedRange, which is null here. Text at the top-left (0,0) is still allowed, because the predicate keeps the same exemption.

For the row and column case, take a merge over rows 2 to 4 and an insert of rows at index 3. The crosses expression gives 3>2 and 3<=4, so the merge lands in crossedMerges. Today the caller reads that the change "cuts an existing merged range" and must go looking for it. Now the same INVALID_ARGUMENT comes with mergeRangeCount 1 and mergeRangesToResolve holding that range, ready to be passed to an unmerge. Inserting at 2 still crosses nothing.

I include mergedRange in every blocked cell because two refusals depend on it. An unmerge whose range does not match needs to show what each cell actually belongs to, and an edit aimed at a non-anchor cell needs the top-left corner of its merge. I leave the cell text out, since it could be long and the position is enough to find it.

A large table can have thousands of protected cells in one band, so the list needs a limit. A budget that throws when exceeded would replace the real reason with a size complaint. I cap the entries at 100 through MaxReportedBlocks and always give the full count beside them, so a shortened list can be recognised. The cancel callback runs on every cell of the second scan, as it does in the loops.

Text and formatting edits name their cells one by one, and some of those coordinates may lie outside the table. The loops still pass each one through Cell, in order. When an earlier cell is blocked, though, the scan must not stumble over a bad coordinate later in the list and report that instead. Named therefore drops coordinates outside the snapshot, and repeated ones, before looking the cells up. The font coverage check keeps its place after the editability check.

The topology editor calls CheckSource, which probably reaches the same validation, so it should gain the details without any change of its own. One point needs checking: Need probably throws a DomainException too, with the same false flag that I pass. If it does not, the exception shape would shift, and that should be settled before this goes in.

Tests should pin the code and message of each refusal as they are today, then the details: several hidden texts in one merge, an unmerge naming too small a range, a delete over two protected anchors, an insert inside a merge, and a text edit whose list holds a protected cell followed by an out-of-range one. One case with more than 100 blocked cells should confirm 100 entries and the true total. A mixed selection of protected and text-bearing cells should confirm that the first failing cell still decides the code.

@@ -90,6 +90,30 @@
     /// STYLE_UNAVAILABLE.
     /// </summary>
     private static ObjectId ResolveStyle(string handle,Database db,Transaction tr){var id=CadStructureWriter.Find(db,handle);var record=tr.GetObject(id,OpenMode.ForRead)as TextStyleTableRecord;CadTableEditingReader.Need(record is not null&&record.GetType()==typeof(TextStyleTableRecord)&&record.OwnerId==db.TextStyleTableId&&!record.IsDependent&&!record.IsShapeFile&&!record.IsVertical,"Cell text style must be an existing ordinary local native text style.","STYLE_UNAVAILABLE");return id;}
+    // Limits the entries listed in one rejection; the full total is always reported beside them.
+    private const int MaxReportedBlocks=100;
+    /// <summary>
+    /// Snapshot cells for the coordinates an edit names. Coordinates outside the table are left
+    /// out, so listing blocked cells never fails on a different problem.
+    /// </summary>
+    private static IEnumerable<CadTableEditingReader.CellValue> Named(CadTableEditingReader.Snapshot before,IEnumerable<(int Row,int Column)> cells)=>cells.Where(c=>c.Row>=0&&c.Column>=0&&c.Row<before.Rows&&c.Column<before.Columns).Distinct().Select(c=>Cell(before,c.Row,c.Column));
+    /// <summary>
+    /// Fails when this cell is not allowed, and lists every selected cell that breaks the same
+    /// rule. The first failing cell still decides the code and message.
+    /// </summary>
+    private static void NeedCell(CadTableEditingReader.CellValue cell,IEnumerable<CadTableEditingReader.CellValue> selected,Func<CadTableEditingReader.CellValue,bool> allowed,string message,string code,Action cancel)
+    {
+        if(allowed(cell))return;
+        List<object> blockedCells=new();
+        int blockedCellCount=0;
+        foreach(var blocked in selected)
+        {
+            cancel();
+            if(allowed(blocked))continue;
+            if(++blockedCellCount<=MaxReportedBlocks)blockedCells.Add(new{row=blocked.row,column=blocked.column,cell=NativeTableFormula343.CellName(new(blocked.row,blocked.column)),mergedRange=blocked.merged_range});
+        }
+        throw new DomainException(code,message,false,new{blockedCellCount,blockedCells});
+    }
     private static void Validate(Table table,CadTableEditingReader.Snapshot before,TableEditingSpec edit,Database db,Transaction tr,Action cancel,List<string>? nativeFormatWarnings=null)
     {
         // Any persistent reactor on the table blocks every operation, including formatting.
@@ -108,21 +132,49 @@
             var crossedMerges=new List<TableCellRangeSpec>(); foreach(var merged in before.Cells.Select(c=>c.merged_range).OfType<TableCellRangeSpec>().Distinct()){int first=rows?merged.TopRow:merged.LeftColumn,last=rows?merged.BottomRow:merged.RightColumn;bool crosses=insert?index>first&&index<=last:index<=last&&(long)index+count-1>=first&&(index>first||(long)index+count-1<last);if(crosses)crossedMerges.Add(merged);}
             // Runs before the merge check so a formula error can also report the crossed merges.
             if(delete)CheckDeletedReferences(before,edit,rows,index,count,crossedMerges,cancel);
-            CadTableEditingReader.Need(crossedMerges.Count==0,"The selected row/column change cuts an existing merged range; unmerge that exact range first.","INVALID_ARGUMENT");
+            if(crossedMerges.Count!=0)throw new DomainException("INVALID_ARGUMENT","The selected row/column change cuts an existing merged range; unmerge that exact range first.",false,new{mergeRangeCount=crossedMerges.Count,mergeRangesToResolve=crossedMerges.Take(MaxReportedBlocks).ToArray()});
             // Protection is checked only on anchor cells inside the deleted band.
-            foreach(var cell in before.Cells.Where(c=>delete&&CadTableEditingReader.Anchor(c)&&(rows?c.row:c.column)>=index&&(rows?c.row:c.column)<(long)index+count)){cancel();CadTableEditingReader.Need(cell.content_editable&&cell.format_editable,"A selected native cell has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT");}return;}
+            var removed=before.Cells.Where(c=>delete&&CadTableEditingReader.Anchor(c)&&(rows?c.row:c.column)>=index&&(rows?c.row:c.column)<(long)index+count);
+            foreach(var cell in removed){cancel();NeedCell(cell,removed,c=>c.content_editable&&c.format_editable,"A selected native cell has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT",cancel);}
+            return;}
         var range=edit.Range;
         // Both corners are bounds-checked first. Merge needs every cell unmerged and editable,
         // with text only at the top-left. Any other operation here is treated as unmerge, which
         // needs every cell to report exactly this range and every non-anchor cell to be empty.
-        if(range is not null){Cell(before,range.TopRow,range.LeftColumn);Cell(before,range.BottomRow,range.RightColumn);foreach(var cell in before.Cells.Where(c=>CadTableEditingReader.Contains(range,c.row,c.column))){cancel();if(edit.Operation=="merge_table_cells"){CadTableEditingReader.Need(cell.merged_range is null,"Merge selects an unmerged rectangle; unmerge an existing range explicitly first.","INVALID_ARGUMENT");CadTableEditingReader.Need(cell.content_editable&&cell.format_editable,"Selected cell has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT");CadTableEditingReader.Need((cell.row==range.TopRow&&cell.column==range.LeftColumn)||cell.text.Length==0,"Merge would hide non-anchor text; move/delete that text explicitly before merging.","TABLE_CONTENT_WOULD_BE_LOST");}else{CadTableEditingReader.Need(cell.merged_range==range,"Unmerge must name exactly one complete native merged range.","INVALID_ARGUMENT");if(CadTableEditingReader.Anchor(cell))CadTableEditingReader.Need(cell.content_editable&&cell.format_editable,"Merged anchor has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT");CadTableEditingReader.Need(CadTableEditingReader.Anchor(cell)||cell.text.Length==0,"Hidden secondary merged content needs an explicit content adapter before unmerge.","UNSUPPORTED_TABLE_CONTENT");}}return;}
+        if(range is not null){Cell(before,range.TopRow,range.LeftColumn);Cell(before,range.BottomRow,range.RightColumn);
+            var selected=before.Cells.Where(c=>CadTableEditingReader.Contains(range,c.row,c.column));
+            foreach(var cell in selected)
+            {
+                cancel();
+                if(edit.Operation=="merge_table_cells")
+                {
+                    NeedCell(cell,selected,c=>c.merged_range is null,"Merge selects an unmerged rectangle; unmerge an existing range explicitly first.","INVALID_ARGUMENT",cancel);
+                    NeedCell(cell,selected,c=>c.content_editable&&c.format_editable,"Selected cell has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT",cancel);
+                    NeedCell(cell,selected,c=>(c.row==range.TopRow&&c.column==range.LeftColumn)||c.text.Length==0,"Merge would hide non-anchor text; move/delete that text explicitly before merging.","TABLE_CONTENT_WOULD_BE_LOST",cancel);
+                }
+                else
+                {
+                    NeedCell(cell,selected,c=>c.merged_range==range,"Unmerge must name exactly one complete native merged range.","INVALID_ARGUMENT",cancel);
+                    NeedCell(cell,selected,c=>!CadTableEditingReader.Anchor(c)||(c.content_editable&&c.format_editable),"Merged anchor has protected content or formatting.","UNSUPPORTED_TABLE_CONTENT",cancel);
+                    NeedCell(cell,selected,c=>CadTableEditingReader.Anchor(c)||c.text.Length==0,"Hidden secondary merged content needs an explicit content adapter before unmerge.","UNSUPPORTED_TABLE_CONTENT",cancel);
+                }
+            }
+            return;}
         if (edit.TextCells is { } textCells)
         {
             // Font coverage is checked here only for cells with exactly one content. Empty cells
             // receive content in Apply, which checks coverage after creating it.
-            foreach(var edited in textCells){cancel();var cell=Cell(before,edited.Row,edited.Column);CadTableEditingReader.Need(CadTableEditingReader.Anchor(cell),"Edit a merged cell's text by its top-left native anchor only.","INVALID_ARGUMENT");CadTableEditingReader.Need(cell.content_editable,"Selected native cell has protected content.","UNSUPPORTED_TABLE_CONTENT");if(cell.content_count==1)FontCoverage.Require(tr,table.GetTextStyleId(edited.Row,edited.Column,0),edited.Text);}return;
-        }
-        foreach(var format in edit.Cells){cancel();var cell=Cell(before,format.Row,format.Column);CadTableEditingReader.Need(CadTableEditingReader.Anchor(cell),"Format a merged cell by its top-left native anchor only.","INVALID_ARGUMENT");CadTableEditingReader.Need(cell.format_editable,"Selected native cell has protected formatting.","UNSUPPORTED_TABLE_CONTENT");
+            var named=Named(before,textCells.Select(c=>(c.Row,c.Column)));
+            foreach(var edited in textCells){cancel();var cell=Cell(before,edited.Row,edited.Column);
+                NeedCell(cell,named,c=>CadTableEditingReader.Anchor(c),"Edit a merged cell's text by its top-left native anchor only.","INVALID_ARGUMENT",cancel);
+                NeedCell(cell,named,c=>c.content_editable,"Selected native cell has protected content.","UNSUPPORTED_TABLE_CONTENT",cancel);
+                if(cell.content_count==1)FontCoverage.Require(tr,table.GetTextStyleId(edited.Row,edited.Column,0),edited.Text);}
+            return;
+        }
+        var formatted=Named(before,edit.Cells.Select(c=>(c.Row,c.Column)));
+        foreach(var format in edit.Cells){cancel();var cell=Cell(before,format.Row,format.Column);
+            NeedCell(cell,formatted,c=>CadTableEditingReader.Anchor(c),"Format a merged cell by its top-left native anchor only.","INVALID_ARGUMENT",cancel);
+            NeedCell(cell,formatted,c=>c.format_editable,"Selected native cell has protected formatting.","UNSUPPORTED_TABLE_CONTENT",cancel);
             // Coverage warnings are kept only when the caller passed a list; ResolveStyle still
             // rejects unusable styles before any change.
             if(format.Properties.TextStyleHandle is { } styleHandle){var warnings=CadTableValueEditor336.CheckFontCoverage(table,cell,ResolveStyle(styleHandle,db,tr),tr,cancel);nativeFormatWarnings?.AddRange(warnings);}
